Plug-in caches for the affected LogicBuilder targets are reset only when the CDS package handler is disposed. A long-lived handler that installs or removes plug-ins cannot make them visible until disposal. Callers need a way to reset those caches on demand.

Today every install or uninstall that goes through a `PlugInItemHandler` records the target's `GetLogicBuilderCommonPath()` in `_mResetPlugInCacheList`, once per distinct path. The only consumer of that list is `Dispose`, which loops over it and calls `PlugInHandler.GetPlugInHandler(path).ResetPlugInCache()`. So the cache refresh is tied to the handler's lifetime. The engine creates one of these handlers from the repository service handler and probably keeps it for a whole sequence of operations. During that time plug-ins installed early in the sequence stay invisible to LogicBuilder until the very end.

I want a public method that performs exactly the reset `Dispose` does now and then clears the recorded paths. `Dispose` calls that same method after disposing `BaseSecoHandler`, so the existing order is kept: SECO cache files are deleted first, then plug-in caches are reset. Clearing the list after an explicit reset means `Dispose` does not reset a path a second time unless a later plug-in operation recorded it again. That later recording works as before, because the `Contains` check runs against the now-empty list. I prefer this to an option that turns off the reset in `Dispose`. That would put the burden on every caller and break the current behaviour of the test that wraps the handler in a `using`.

As an example, two plug-in installs to a target whose common path is P leave the list as [P]. Under the present code, nothing happens until `Dispose`, which resets P once. With the new method, calling it resets P once and empties the list, and the later `Dispose` resets nothing. If another plug-in for P is uninstalled after the explicit reset, P is recorded again and `Dispose` resets it. If `ResetPlugInCache` throws partway through, the list is not cleared, so `Dispose` would retry every path. That seems acceptable.

The field summary and the comment in `InstallItem` both say the reset happens in or on `Dispose`. Both need to mention the on-demand reset. A test should pin down that an explicit reset followed by `Dispose` resets each path only once.

@@ -23,8 +23,8 @@
 
 		private readonly ItemHandlerFactory _mItemHandlerFactory;
 		/// <summary>
-		/// Distinct LogicBuilder common paths whose plug-in cache is reset in Dispose, once per
-		/// path however many plug-ins were handled.
+		/// Distinct LogicBuilder common paths whose plug-in cache is reset on the next explicit
+		/// reset or in Dispose, once per path however many plug-ins were handled.
 		/// </summary>
 		private readonly List<string> _mResetPlugInCacheList = new List<string>();
 		private readonly IRepositoryServiceHandler _repositoryServiceHandler;
@@ -134,7 +134,7 @@
 					_fileSystemManager);
 
 				// The target is recorded before the install runs, so its plug-in cache is reset on
-				// Dispose even if this install fails.
+				// the next explicit reset or on Dispose even if this install fails.
 				if (installer is PlugInItemHandler &&
 				    !_mResetPlugInCacheList.Contains(targetConfiguration.GetLogicBuilderCommonPath()))
 				{
@@ -188,6 +188,20 @@
 			return result;
 		}
 
+		/// <summary>
+		///   Resets the plug-in cache of every LogicBuilder common path recorded since the last
+		///   reset, so installed or removed plug-ins are picked up without disposing this handler.
+		///   Each path is reset once and the recorded paths are then cleared.
+		/// </summary>
+		public void ResetPlugInCaches()
+		{
+			foreach (var logicBuilderCommonPath in _mResetPlugInCacheList)
+			{
+				PlugInHandler.GetPlugInHandler(logicBuilderCommonPath).ResetPlugInCache();
+			}
+			_mResetPlugInCacheList.Clear();
+		}
+
 		public BaseSecoHandler BaseSecoHandler { get; set; }
 
 		#region IDisposable Member
@@ -200,10 +214,7 @@
 			{
 				BaseSecoHandler.Dispose();
 			}
-			foreach (var logicBuilderCommonPath in _mResetPlugInCacheList)
-			{
-				PlugInHandler.GetPlugInHandler(logicBuilderCommonPath).ResetPlugInCache();
-			}
+			ResetPlugInCaches();
 		}
 
 		#endregion
